The main layout passes every component parameter by a hand-typed string such as "Elevation", "OpenChanged", "Match" or "ChildContent". The compiler never checks these names against the MudBlazor components they target. A typo, or a parameter that the library renames in an upgrade, still builds and only shows up at run time, possibly as a quiet misbehaviour rather than an error. The parameter names should be tied to the component members they refer to, so that such a mismatch fails the build. The rendered layout and its behaviour must stay exactly as they are.

MainLayout builds its whole tree by hand with a RenderTreeBuilder. Each parameter goes in through AddAttribute with a literal name: "Elevation" on MudAppBar, "Icon", "Color", "Edge" and "OnClick" on the menu button, "Open", "OpenChanged", "ClipMode" and "Elevation" on MudDrawer, "Href", "Match" and "Icon" on each MudNavLink, "MaxWidth" and "Class" on MudContainer, and "ChildContent" on nearly every component. Each literal is only a promise that some property of that name exists on the component being opened.

That promise is never checked. If one of these strings drifts from the real parameter name, through a typo here or a rename in MudBlazor, the file still compiles. The mismatch appears only when the component receives its parameters. MudBlazor components probably capture unmatched attributes and splat them onto the rendered element. If so, a wrong name would not even throw. It would become a stray HTML attribute, and the drawer would simply stop following _drawerOpen, or the nav link would fall back to its default matching. The two-way drawer state rests on "Open" and "OpenChanged" being exact, so this is the part of the file where silent drift would hurt most.

The clearer idiom is nameof against the component type, as in nameof(MudDrawer.OpenChanged) or nameof(MudNavLink.Match). It yields exactly the same string the literal holds today, so the render tree the framework sees does not change at all. The difference is that the compiler now resolves each name to a real member of the component, and a rename in the library breaks the build at this line instead of breaking the page.

The file's own design rules out the larger alternatives. The header says the layout is built in code rather than markup, and that AuthLayout.AddProviders writes into the same builder at sequence 0 ahead of the MudLayout tree, so moving to markup is not on the table. The newer typed parameter helpers on the builder would tie the code to a specific framework version and still take a string name. nameof is the smallest step that closes the gap and keeps the call shape the file already uses.

The sequence numbers stay untouched. The comment above the nav link loop explains why they must be constants in the source, and nothing in this change affects that. The casts to RenderFragment around the lambdas also stay, because AddAttribute needs a concrete delegate type for them. Changing them is a separate concern and is not needed to tie the names down.

A few names need care. Class is declared on a MudBlazor base class rather than on MudText or MudContainer themselves, but nameof(MudText.Class) and nameof(MudContainer.Class) resolve through inheritance to the plain string "Class", which is what the literals give now. On the menu button, nameof(MudIconButton.Color) names the parameter, while the value Color.Inherit still names the enum. Inside nameof the member access is qualified by the type, so the two do not clash. The same holds for Icon next to the static Icons class.

The change touches five regions. The first is the MudLayout child content. The second is the app bar block with the menu button and title. The third is the drawer's parameters together with the nav menu's child content. The fourth is the per-link attributes inside the loop. The fifth is the main content and its container. Every AddAttribute call in the file is covered, so no string-named parameter is left behind to drift on its own.

Take a concrete example. Today the drawer receives the pair "Open" = true and "OpenChanged" = a callback that stores the reported value in _drawerOpen. Under the new lines nameof(MudDrawer.Open) evaluates to "Open" and nameof(MudDrawer.OpenChanged) to "OpenChanged", so the drawer receives the identical pair. For the link table entry ("/Account", "Accounts", ...) the link gets "Href" = "/Account" and "Match" = NavLinkMatch.Prefix both before and after. The root entry still gets NavLinkMatch.All. Nothing observable moves.

Callers are unaffected. The tests locate the layout by type with FindComponent<MainLayout>, and the test context falls back to typeof(MainLayout) when a page has no layout attribute. Neither depends on parameter spelling, and the class name and its injected members stay as they are.

A test is still worth adding, because nameof guards only the compile-time side. A rendered MainLayout should show one MudNavLink per table entry, with Match set to All for "/" and Prefix for "/Account". Clicking the menu button should flip the drawer's Open parameter, and a second click should flip it back. These assertions pin the runtime wiring that the names feed into, so a future refactor that keeps the names but breaks the callbacks would still be caught.

@@ -51,41 +51,41 @@
             AuthLayout.AddProviders(builder, 0);
 
             builder.OpenComponent<MudLayout>(1);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(layout =>
+            builder.AddAttribute(2, nameof(MudLayout.ChildContent), (RenderFragment)(layout =>
             {
                 layout.OpenComponent<MudAppBar>(3);
-                layout.AddAttribute(4, "Elevation", 1);
-                layout.AddAttribute(5, "ChildContent", (RenderFragment)(appBar =>
+                layout.AddAttribute(4, nameof(MudAppBar.Elevation), 1);
+                layout.AddAttribute(5, nameof(MudAppBar.ChildContent), (RenderFragment)(appBar =>
                 {
                     appBar.OpenComponent<MudIconButton>(6);
-                    appBar.AddAttribute(7, "Icon", Icons.Material.Filled.Menu);
-                    appBar.AddAttribute(8, "Color", Color.Inherit);
-                    appBar.AddAttribute(9, "Edge", Edge.Start);
+                    appBar.AddAttribute(7, nameof(MudIconButton.Icon), Icons.Material.Filled.Menu);
+                    appBar.AddAttribute(8, nameof(MudIconButton.Color), Color.Inherit);
+                    appBar.AddAttribute(9, nameof(MudIconButton.Edge), Edge.Start);
                     // The callback is created with this component as receiver, so Blazor
                     // re-renders MainLayout after the click and the flipped value reaches the
                     // drawer's Open attribute.
-                    appBar.AddAttribute(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerOpen = !_drawerOpen));
+                    appBar.AddAttribute(10, nameof(MudIconButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => _drawerOpen = !_drawerOpen));
                     appBar.CloseComponent();
 
                     appBar.OpenComponent<MudText>(11);
-                    appBar.AddAttribute(12, "Typo", Typo.h5);
-                    appBar.AddAttribute(13, "Class", "ml-3");
-                    appBar.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, _localizer["App_Name"].Value)));
+                    appBar.AddAttribute(12, nameof(MudText.Typo), Typo.h5);
+                    appBar.AddAttribute(13, nameof(MudText.Class), "ml-3");
+                    appBar.AddAttribute(14, nameof(MudText.ChildContent), (RenderFragment)(text => text.AddContent(15, _localizer["App_Name"].Value)));
                     appBar.CloseComponent();
                 }));
                 layout.CloseComponent();
 
                 layout.OpenComponent<MudDrawer>(16);
-                layout.AddAttribute(17, "Open", _drawerOpen);
+                layout.AddAttribute(17, nameof(MudDrawer.Open), _drawerOpen);
                 // Stores whatever open state the drawer reports, so that the next render does not
                 // push a stale value back into the drawer.
-                layout.AddAttribute(18, "OpenChanged", EventCallback.Factory.Create<bool>(this, open => _drawerOpen = open));
-                layout.AddAttribute(19, "ClipMode", DrawerClipMode.Always);
-                layout.AddAttribute(20, "Elevation", 2);
-                layout.AddAttribute(21, "ChildContent", (RenderFragment)(drawer =>
+                layout.AddAttribute(18, nameof(MudDrawer.OpenChanged), EventCallback.Factory.Create<bool>(this, open => _drawerOpen = open));
+                layout.AddAttribute(19, nameof(MudDrawer.ClipMode), DrawerClipMode.Always);
+                layout.AddAttribute(20, nameof(MudDrawer.Elevation), 2);
+                layout.AddAttribute(21, nameof(MudDrawer.ChildContent), (RenderFragment)(drawer =>
                 {
                     drawer.OpenComponent<MudNavMenu>(22);
-                    drawer.AddAttribute(23, "ChildContent", (RenderFragment)(menu =>
+                    drawer.AddAttribute(23, nameof(MudNavMenu.ChildContent), (RenderFragment)(menu =>
                     {
                         foreach (var (href, key, icon) in _navLinks)
                         {
@@ -93,13 +93,13 @@
                             // because they are constants in the source, which is the form Blazor's
                             // diffing expects.
                             menu.OpenComponent<MudNavLink>(24);
-                            menu.AddAttribute(25, "Href", href);
+                            menu.AddAttribute(25, nameof(MudNavLink.Href), href);
                             // Prefix matching on "/" would match every URL and keep Dashboard
                             // always highlighted, so the root uses exact matching. Other routes
                             // use Prefix, so for example "/Account/5" still highlights Accounts.
-                            menu.AddAttribute(26, "Match", href == "/" ? NavLinkMatch.All : NavLinkMatch.Prefix);
-                            menu.AddAttribute(27, "Icon", icon);
-                            menu.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, _localizer[key].Value)));
+                            menu.AddAttribute(26, nameof(MudNavLink.Match), href == "/" ? NavLinkMatch.All : NavLinkMatch.Prefix);
+                            menu.AddAttribute(27, nameof(MudNavLink.Icon), icon);
+                            menu.AddAttribute(28, nameof(MudNavLink.ChildContent), (RenderFragment)(text => text.AddContent(29, _localizer[key].Value)));
                             menu.CloseComponent();
                         }
                     }));
@@ -108,13 +108,13 @@
                 layout.CloseComponent();
 
                 layout.OpenComponent<MudMainContent>(30);
-                layout.AddAttribute(31, "ChildContent", (RenderFragment)(main =>
+                layout.AddAttribute(31, nameof(MudMainContent.ChildContent), (RenderFragment)(main =>
                 {
                     main.OpenComponent<MudContainer>(32);
-                    main.AddAttribute(33, "MaxWidth", MaxWidth.ExtraExtraLarge);
-                    main.AddAttribute(34, "Class", "my-6");
+                    main.AddAttribute(33, nameof(MudContainer.MaxWidth), MaxWidth.ExtraExtraLarge);
+                    main.AddAttribute(34, nameof(MudContainer.Class), "my-6");
                     // Body is the routed page's content, which LayoutComponentBase supplies.
-                    main.AddAttribute(35, "ChildContent", Body);
+                    main.AddAttribute(35, nameof(MudContainer.ChildContent), Body);
                     main.CloseComponent();
                 }));
                 layout.CloseComponent();
